Entering a hex cell only ever uncovers the cells directly beside it, and every cell behaves the same way. Designers cannot make a lookout-style cell that uncovers more of the map. Let individual cells carry a longer discovery reach, counted in cell steps. Cells left alone must discover exactly what they do today. A cell whose edges and vertices are disabled may be uncovered, but discovery must not continue past it, and visited cells must never be downgraded. The scene gizmos should show each cell's discovery state and the reach of cells with a longer one, so placement can be checked.

UpdateDiscoverState does two jobs behind one bool. With true it marks the cell Visited and then calls itself with false on every entry of NeighbourCells. With false it only lifts Undiscovered to DiscoveredUnknown. Because the false branch never looks at neighbours, discovery always ends one step from the entered cell, and no value on the cell can alter that. The limit is built into the shape of the method, not held in data a designer can reach.

The need is therefore a number per cell and a walk that respects it. I store the number as extra steps beyond the usual one, in ExtraDiscoverSteps, with zero as its natural value. Storing the whole reach with a default of one is the obvious alternative, but then a zero arriving from anywhere would silently switch neighbour discovery off. With extra steps, a cell that has never been given a value keeps the present one-step behaviour, and that matters for grids already saved in scenes.

Negative values are possible in a plain int field. I do not want minus one to mean that entering a cell uncovers nothing, since nobody asks for that. The walk clamps the extra part at zero with Mathf.Max before adding the usual step, so the smallest reach is one step.

The tempting way to extend the reach is recursion: let the false call go on to its own neighbours with a counter. I decide against it for two reasons. The bool signature is what the discovery tracker calls, passing whether the cell is the current one, so false must go on meaning that this one cell is promoted and nothing else. If false started spreading, every non-current cell the tracker touches would uncover its surroundings too.

The second reason is correctness on a hex grid, where neighbours are often neighbours of each other. Take A next to B and C, B next to C, and C next to D, with a reach of two. A depth-first walk with a visited set goes from A to B to C and records C at step two, where it stops. When it later considers C directly from A, C is already recorded, so D is missed although it lies two steps away. A queue handles cells in order of distance, so C is recorded at step one and D at step two.

So CollectDiscoverReach is a breadth-first walk. It keeps a dictionary from cell to step count, which serves both as the set of cells already seen and as the answer. The entered cell is put in at step zero so that the walk cannot come back to it, and it is taken out before the result is returned, because it is the one cell that gets Visited instead of a promotion. Loops in the neighbour links end naturally, since a recorded cell is never queued again.

Disabled cells need a rule. The comment on IsEdgeVertexDisabled says the flag makes bordering edges impassable, and it would look wrong for a lookout to see straight through such a cell. At present, though, a direct neighbour is promoted whatever its flag says, and that has to stay. The walk therefore records a disabled cell like any other but does not expand it. The entered cell is exempt: if the player stands in a disabled cell, its neighbours are still promoted as they are now.

Some values make this concrete. Take a row A, B, C, D, each linked only to the next and previous cell, all Undiscovered, and call UpdateDiscoverState(true) on A. Under the present lines A becomes Visited, B becomes DiscoveredUnknown, and C and D stay Undiscovered, with no way to ask for more. Under the new lines, with ExtraDiscoverSteps at zero on A, the result is the same. With one on A, the reach is two, so B and C become DiscoveredUnknown and D stays Undiscovered.

Now set IsEdgeVertexDisabled on B and keep the extra step on A. B is recorded at step one and promoted, but its neighbours are not queued, so C stays Undiscovered. If C can also be reached around B through another enabled neighbour of A, it is promoted through that one, which is what I would expect of a line of sight that bends around an obstacle on a grid.

The promotion itself does not change. Every cell in the reach still goes through UpdateDiscoverState(false), so the guard on Undiscovered remains the one place that protects Visited and already discovered cells. The order of promotion has no bearing on the result, because each call touches only its own DiscoverState, and so iterating dictionary keys is safe here. The walk also runs when the cell is already Visited, as the neighbour loop does now, which means that raising the value during play takes effect the next time the cell is entered.

The walk reads the neighbour lists of cells further out, which the present loop never does. A null entry in such a list would make it throw, just as a null in the entered cell's own list throws today. Grid generation fills these lists from its cell lookup, and probably only with ids that exist. That is worth a check before designers set large values, but I do not hide it here, because a silent skip would conceal a broken grid.

Designers also need to see what they have set. DrawGizmos currently draws the same green circle of radius 5 for every cell, so neither the state nor the reach can be read from the scene. I keep the circle and its size but take the colour from DiscoverState: green for Undiscovered and for any state not singled out, yellow for DiscoveredUnknown, blue for Visited. A grid nobody has walked through looks as it does now.

The reach is drawn from DrawGizmos itself, because grid generation already calls that for cells and no caller has to learn a new method. It returns at once unless ExtraDiscoverSteps is above zero, so ordinary cells cost no walk during the gizmo pass. Each reached cell gets a magenta circle whose radius grows by 2 per step, 7 at the first and 9 at the second. It uses the very walk that discovery uses, so the picture cannot drift away from the behaviour, including where a disabled cell stops it.

Tests should pin the row with zero, one and a negative extra value, the triangle with D behind C that catches a depth-first mistake, and a disabled B in both roles, as a passed cell and as the entered one. One more should place a Visited cell inside the reach and confirm that it stays Visited, and another should confirm that a false call on a cell with extra steps promotes that cell alone. The comments that speak of a single step or of neighbours only become false with this behaviour, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * A hex cell of the galaxy grid holds links to its edges, vertices and neighbour cells, the
- * situation content generated for it, and its discovery state. UpdateDiscoverState walks one step
- * across NeighbourCells. Scene loading feeds situations in through
+ * situation content generated for it, and its discovery state. UpdateDiscoverState walks across
+ * NeighbourCells, one step by default and further for cells with ExtraDiscoverSteps; DrawGizmos
+ * shows the discovery state and that longer reach. Scene loading feeds situations in through
  * RegisterLoadedSceneSituationRuntimeData, where arrival order decides which one is central. The
  * gizmo methods draw arrows toward linked edges and vertices, and circles for situation radii,
  * looking up situation definitions by index in GalaxyProgressDataManager biome data.
@@ -25,8 +26,13 @@
     public                             SituationRuntimeData             CentralSituation;
     public                             bool                             IsVisibleOnMinimap         = true;
     /// <summary>
-    /// Read by UpdateDiscoverState; entering this cell promotes each listed cell by one discovery
-    /// step.
+    /// How many cell steps beyond the direct neighbours are discovered when the player enters this
+    /// cell. 0 discovers the direct neighbours only; negative values count as 0.
+    /// </summary>
+    public                             int                              ExtraDiscoverSteps;
+    /// <summary>
+    /// Links followed by CollectDiscoverReach; entering this cell discovers each listed cell, and
+    /// cells further out when ExtraDiscoverSteps is set.
     /// </summary>
     public                             List<GalaxyHexCell>              NeighbourCells             = new List<GalaxyHexCell>();
 
@@ -34,7 +40,8 @@
     public GalaxySector                                 MySector;
     /// <summary>
     /// Read by the CalculateFlags methods of GalaxyHexEdge and GalaxyHexVertex to make bordering
-    /// edges impassable and to drop edge or vertex situations.
+    /// edges impassable and to drop edge or vertex situations. Discovery can reach such a cell but
+    /// does not continue past it.
     /// </summary>
     public bool                                         IsEdgeVertexDisabled;
 
@@ -45,9 +52,9 @@
     [NonSerialized] public CellDefinitionData CustomCellDefinitionData;
 
     /// <summary>
-    /// Marks this cell Visited when the player enters and lifts each neighbour from Undiscovered to
-    /// DiscoveredUnknown. A neighbour call passes false, so it never recurses further and never
-    /// downgrades a Visited cell.
+    /// Marks this cell Visited when the player enters and lifts each cell within its discovery reach
+    /// from Undiscovered to DiscoveredUnknown. The call on a reached cell passes false, so it never
+    /// spreads further by itself and never downgrades a Visited cell.
     /// </summary>
     public void UpdateDiscoverState(bool didPlayerEnter)
     {
@@ -58,20 +65,59 @@
                 DiscoverState = HexTileDiscoverStateType.Visited;
             }
 
-            for (int i = 0; i < NeighbourCells.Count; i++)
-            {
-                NeighbourCells[i].UpdateDiscoverState(false);
+            foreach (var reachedCell in CollectDiscoverReach().Keys)
+            {
+                reachedCell.UpdateDiscoverState(false);
             }
         }
         else
         {
             // Only Undiscovered is promoted, so a Visited or already discovered cell keeps its state
-            // when a neighbour is entered.
+            // when a cell that reaches it is entered.
             if (DiscoverState == HexTileDiscoverStateType.Undiscovered)
             {
                 DiscoverState = HexTileDiscoverStateType.DiscoveredUnknown;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns every cell discovered by entering this one, with its distance in cell steps. This
+    /// cell itself is not part of the result.
+    /// </summary>
+    private Dictionary<GalaxyHexCell, int> CollectDiscoverReach()
+    {
+        var maxSteps = 1 + Mathf.Max(0, ExtraDiscoverSteps);
+        var stepsByCell = new Dictionary<GalaxyHexCell, int>();
+        var openCells = new Queue<GalaxyHexCell>();
+        stepsByCell.Add(this, 0);
+        openCells.Enqueue(this);
+
+        // Breadth first, so each cell is recorded with its shortest distance; otherwise a detour
+        // could use up the steps and hide cells that are in reach.
+        while (openCells.Count > 0)
+        {
+            var cell = openCells.Dequeue();
+            var steps = stepsByCell[cell];
+            // A disabled cell stops the walk, unless it is the one the player entered.
+            if (steps >= maxSteps || (cell != this && cell.IsEdgeVertexDisabled))
+            {
+                continue;
+            }
+
+            for (int i = 0; i < cell.NeighbourCells.Count; i++)
+            {
+                var neighbour = cell.NeighbourCells[i];
+                if (!stepsByCell.ContainsKey(neighbour))
+                {
+                    stepsByCell.Add(neighbour, steps + 1);
+                    openCells.Enqueue(neighbour);
+                }
+            }
+        }
+
+        stepsByCell.Remove(this);
+        return stepsByCell;
     }
 
     /// <summary>
@@ -92,7 +138,8 @@
 
     public override void DrawGizmos()
     {
-        GizmoUtilities.DrawCircle(WorldPosition, 5f, Color.green);
+        GizmoUtilities.DrawCircle(WorldPosition, 5f, DiscoverStateGizmoColor);
+        DrawGizmosDiscoverReach();
     }
 
     /// <summary>
@@ -118,6 +165,23 @@
             var delta = vertex.WorldPosition - WorldPosition;
             var normalizedDelta = (vertex.WorldPosition + WorldPosition) * 0.5f;
             GizmoUtilities.DrawArrow(normalizedDelta - delta * 0.25f, delta.normalized, Color.yellow, delta.magnitude * 0.5f, 5f, 30f);
+        }
+    }
+
+    /// <summary>
+    /// Circles every cell this one discovers, wider with each step. Cells with the default reach
+    /// draw nothing here.
+    /// </summary>
+    private void DrawGizmosDiscoverReach()
+    {
+        if (ExtraDiscoverSteps <= 0)
+        {
+            return;
+        }
+
+        foreach (var reached in CollectDiscoverReach())
+        {
+            GizmoUtilities.DrawCircle(reached.Key.WorldPosition, 5f + reached.Value * 2f, Color.magenta);
         }
     }
 
@@ -159,4 +223,20 @@
     }
 
     public bool IsVisibleOnMinimapFinal => CustomCellDefinitionData == null ? IsVisibleOnMinimap : CustomCellDefinitionData.IsVisibleOnMinimap;
+
+    private Color DiscoverStateGizmoColor
+    {
+        get
+        {
+            switch (DiscoverState)
+            {
+                case HexTileDiscoverStateType.Visited:
+                    return Color.blue;
+                case HexTileDiscoverStateType.DiscoveredUnknown:
+                    return Color.yellow;
+                default:
+                    return Color.green;
+            }
+        }
+    }
 }
